Several tween tests can pass without the behaviour their comments describe. After a chain is restarted, the test only checks that the head holds its value once stopped. That head value is still the 1 left from the first run, so the check passes even if no restart happened. The delayed-start case counts start actions but never checks that no update is reported during the delay. The zero-time case never looks at the state before the frame. The custom-ease case reads a value without checking which report it is. These tests should pin the real behaviour.

The chain test has a check that cannot fail. It runs `first` and `second` to a stop, then calls `first.RunTween()`, advances 0.1 s, stops the head and compares `a` with `held`. Before the restart `a` was asserted to be exactly 1, because the first link had ended. If the restart did nothing at all, `a` would stay 1 and `held` would be 1. The final `Assert.Equal(held, a)` would pass, and so would `Assert.False(first.IsPlaying)`. The section claims that "a restart runs from the head again", but nothing shows the head moved.

To close that hole I assert what the first run already established for the same timing. At 0.1 s into a 0.2 s link going from 0 to 1, `a` lies in the range 0.01 to 0.99, and `first.IsPlaying` is true. I also keep the `b` value left by the earlier stop. During the restart the second link has not begun, and after the head is stopped it must never begin, so `b` stays at that value throughout. The closing check widens to `first.IsPlaying || second.IsPlaying`, matching the stop check earlier in the same test. `RunTween` on the head should hand back the head, as the earlier `Assert.Same` shows for a call on the second link, so I assert that too.

The delayed-start case in the first test uses `late` with a 0.3 s delay and `Record` as its update. It checks only `starts`. An implementation that reported the Start update at once, during `StartTween`, while deferring the start action would still pass. I record `calls.Count` before starting and require it unchanged at 0.2 s. At 0.4 s the 0.3 s delay is over, so the first new entry must be the Start report at the default start of 0. The ping-pong test already shows 0 as the default start. I look only at the first new entry. With a 0.1 s run after a 0.3 s delay the End falls right on 0.4 s, and that edge depends on frame timing.

For the zero-time tween, the comment says the End waits for a frame even at zero time. The test sets `FinalAction` after `StartTween` and checks `finals` after `Frame()`, which shows this only indirectly. I make it direct. Right after `StartTween`, `calls` must equal a single `(0, Start)` and `zero.IsPlaying` must be true. After the frame the existing check of both reports and of `finals` equal to 1 stays, and I add that the tween is no longer playing.

In the fixed-step custom ease case, `calls[1].v` is compared with 0.04 to three places, but its state is never checked. A stray second Start, or an End from some mistaken path, would not be noticed. The value alone only matches by chance. I assert that `calls[0]` is `(0, Start)` and that `calls[1].s` is Running. I also reuse the pattern from the first test: every report between the first and the last is Running and lies strictly between 0 and 1. With steps of 0.02 s over 0.1 s the progress values are 0.2, 0.4, 0.6 and 0.8, which square to 0.04, 0.16, 0.36 and 0.64. All of these are inside that range, and progress 1 becomes the End.

Here is one example of the gap. Suppose a restart is silently ignored. Under the present lines `a` is 1 before and after, so the test passes. Under the new lines `Assert.InRange(a, 0.01f, 0.99f)` fails with 1. Now suppose the zero-time tween reported its End inside `StartTween`. The present lines would fail only through `finals` being 0. The new lines fail at once on the report list, with a clear message.

I considered tightening the loop count check, `>= 8` ends in a second. The exact count depends on how frames divide the time, and a strict number would make the test brittle rather than sharper. I leave it.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. I update the comments whose wording would otherwise describe less than what is now checked.

@@ -73,13 +73,16 @@
         // StartAfterDelay moves the start action behind the delay.
         var late = TweenParameter.NewTween(host, time: 0.1f, update: Record, delay: 0.3f, startAct: o => starts++);
         late.StartAfterDelay = true;
+        int before = calls.Count;
         late.StartTween();
-        // At 0.2 s the 0.3 s delay is not yet over, so the start action has not run. By 0.4 s it
-        // has.
+        // At 0.2 s the 0.3 s delay is not yet over, so neither the start action nor any update
+        // has run. By 0.4 s both have, and the first new report is the Start at the default 0.
         EngineHost.Advance(0.2f);
         Assert.Equal(1, starts);
+        Assert.Equal(before, calls.Count);
         EngineHost.Advance(0.2f);
         Assert.Equal(2, starts);
+        Assert.Equal((0f, RunState.Start), calls[before]);
     }
 
     [Fact]
@@ -136,15 +139,24 @@
         Assert.Equal(held, b);
         Assert.False(first.IsPlaying || second.IsPlaying);
 
-        // A restart runs from the head again, and a stop reaches the running head.
-        first.RunTween();
+        // A restart runs from the head again, and a stop reaches the running head. a still holds
+        // the 1 from the first run, so the restart has to be seen moving it back into range.
+        float stoppedB = b;
+        Assert.Same(first, first.RunTween());
         EngineHost.Advance(0.1f);
-        // Stopping the head while it runs halts it the same way.
+        // At 0.1 s into the restart the head is mid-way again, and the second link has not
+        // reported: b keeps the value it was stopped at.
+        Assert.InRange(a, 0.01f, 0.99f);
+        Assert.Equal(stoppedB, b);
+        Assert.True(first.IsPlaying);
+        // Stopping the head while it runs halts it the same way, and the second link never
+        // starts.
         first.StopTween();
         held = a;
         EngineHost.Advance(0.3f);
         Assert.Equal(held, a);
-        Assert.False(first.IsPlaying);
+        Assert.Equal(stoppedB, b);
+        Assert.False(first.IsPlaying || second.IsPlaying);
     }
 
     [Fact]
@@ -281,10 +293,14 @@
         // The Start is reported during StartTween. The End waits for a frame even at zero time, so
         // a final action set after starting still runs.
         zero.StartTween();
+        // Before the frame only the Start is in and the tween is still playing.
+        Assert.Equal(new[] { (0f, RunState.Start) }, calls);
+        Assert.True(zero.IsPlaying);
         zero.FinalAction = o => finals++;
         EngineHost.Frame();
         Assert.Equal(new[] { (0f, RunState.Start), (1f, RunState.End) }, calls);
         Assert.Equal(1, finals);
+        Assert.False(zero.IsPlaying);
 
         // Steps every 0.25 s at double speed: half way, then the end.
         calls.Clear();
@@ -300,9 +316,13 @@
         custom.CustomTweenFunction = (s, e, v) => s + (e - s) * v * v;
         custom.RunTween();
         EngineHost.Advance(0.2f);
-        // The first fixed step is 0.02 s of 0.1 s, a progress of 0.2. The custom ease squares that
-        // to 0.04.
+        // The Start at 0 comes first. The first fixed step is 0.02 s of 0.1 s, a progress of 0.2,
+        // and the custom ease squares that to 0.04 in a Running report.
+        Assert.Equal((0f, RunState.Start), calls[0]);
+        Assert.Equal(RunState.Running, calls[1].s);
         Assert.Equal(0.04f, calls[1].v, 3);
+        // Every report between the Start and the End is Running and strictly inside 0 to 1.
+        Assert.All(calls.Skip(1).Take(calls.Count - 2), c => Assert.True(c.s == RunState.Running && c.v > 0f && c.v < 1f));
         Assert.Equal((1f, RunState.End), calls.Last());
     }
 }
